When a user redirects a USB device to the session, then unplugs it and plugs it back in, the device view lists it again, but nothing redirects it. Unless the plugin does so by itself, the user has to tick the device and apply the list once more after every loose cable. While the device view is open, a device the user redirected should be redirected again when it comes back local, and the view should then show its current state. A device the user has since set back to local must stay local. Devices the user never redirected are left alone.

A refresh today does three things once the listing has arrived: it stores the new list in _listed, hands it to the view through PopulateDeviceList, and sets the driver prompt. It never looks at what the user asked for earlier. The only call to SetRedirection is in the loop of UpdateDeviceRedirectionState, which runs over the list the user hands in. So a device that goes away and returns with DeviceRedirectToRemote false is simply shown as local, and the user's earlier decision is lost.

The previous _listed cannot serve as the memory of that decision. By its own comment it stays as last refreshed, so an accepted redirect does not reach it until a later listing, and once the device is unplugged the next refresh replaces it with a list that lacks the device. The choice has to live in a separate field that refreshes do not overwrite. I keep it in _redirectedByUser, a list of the entries the user asked to redirect and the plugin accepted.

The trigger has to be narrow. I count a device as returned only if it is in the new listing as local, absent from the previous listing, and among the user's choices. Redirecting every chosen device that is listed as local would be simpler, but it would also fight a plugin that drops a redirect while the device stays plugged in, and it could send the same request on every watcher change if the plugin is slow to report the new state. Requiring absence from _listed limits it to one attempt per return.

Take a device with DeviceUniqueID "cam-1" that the user redirects and the plugin accepts. It is unplugged, a refresh stores a list without it, then it is plugged in and listed with DeviceRedirectToRemote false. Under the present lines the view gets that list and nothing more happens. Under the new lines the view gets the same list first, then SetRedirection is called with the user's remembered entry, and if the plugin accepts, the devices are listed a second time so that the view can show "cam-1" as redirected.

The second listing goes through RefreshAsync itself. By then _listed already holds "cam-1", so the second pass does not find it returned and the recursion ends there, unless a device really leaves and comes back in between. If the second listing fails, the first one is already on screen, which is no worse than today. If the plugin refuses the redirect, there is no second listing, because nothing has changed. I count the successes instead of using Any, since Any would stop at the first accepted device and leave the others untried.

What I send is the entry the user handed in, not the freshly listed one. The listed one says local, so I would have to alter it first, and it is also the object the view has just been given. The remembered entry has a risk of its own: the view probably still holds it and may have flipped its flag without the user applying the list. Sending it then would ask the plugin to give the device back. The returned query therefore also requires the remembered entry to still say DeviceRedirectToRemote.

Forgetting needs more care than remembering. The existing comparison sends only flags that differ from _listed. If _listed still says local for "cam-1" after an accepted redirect, and the user then applies a list with it local again, the comparison finds no change. Hooking the forgetting to sent changes would keep a choice the user has withdrawn. So at the start of UpdateDeviceRedirectionState I drop every remembered device that the given list has as local, changed or not. Doing it before any SetRedirection call also covers a give-back that makes the device drop out and reappear. A device missing from the given list, as an unplugged one would be, keeps its place.

A refused request to give a device back still ends the choice, because the user's wish is clear even if the plugin does not follow it. A refused redirect adds nothing. The refusal warning is now needed from two callers, so it moves into TrySetRedirection with its text unchanged. The comparison of DeviceUniqueID and DeviceType, now needed in several queries, goes into IsSameDevice.

One case stays with the plugin. If the user redirects one camera, unplugs it, picks another, and then plugs the first back in, the first is tried again. The comment about a video input moving between cameras suggests that the plugin refuses a second one, in which case the refusal is logged and the second camera keeps the input. That still has to be checked against the real plugin. I do not want to guess here which device types are exclusive.

There are limits I accept. Recognition depends on the device keeping its unique ID when it is plugged in again, which probably holds but may not for every device or port. An unplug and replug that fall between two listings is not noticed. The memory lasts as long as the presenter, and the menu opens this view as a non-modal dialog, so it can stay open while the user works. Both constructor arguments stay the same, so existing construction is unaffected. Because watcher events may arrive on another thread, I replace the remembered list as a whole and never alter it in place, so a query running over it cannot fail halfway.

A test should drive the whole sequence: redirect a device, list without it, list it again as local, and expect one further SetRedirection with the flag set and one extra listing. Beside that, it should pin that a device set back to local before unplugging is not redirected, including when _listed never caught up with the redirect; that one returning already redirected gets no call; that one listed as local throughout gets none; and that a refusal on return gives one warning and no extra listing.

@@ -2,7 +2,8 @@
  * Drives the device-redirection view. At start it subscribes to the USB watcher and lists the
  * devices, then lists them again on every watcher change, and each listing replaces the remembered
  * list. UpdateDeviceRedirectionState compares the user's list against that remembered list to find
- * the flipped redirect flags. Redirection changes and driver installs go to IRedirectableDevices,
+ * the flipped redirect flags. A device the user redirected is redirected again when it drops out of
+ * the listing and comes back local. Redirection changes and driver installs go to IRedirectableDevices,
  * and their failures are only logged. Dispose unsubscribes and stops the watcher before the base
  * dispose.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Lists the devices the session's plugins report (again whenever a USB device comes or
-    /// goes) and redirects, or stops redirecting, the ones the user changed.
+    /// goes) and redirects, or stops redirecting, the ones the user changed. A device the user
+    /// redirected is redirected again when it is plugged back in.
     /// </summary>
     public class DesktopDeviceRedirectionPresenter : PresenterBase<IDesktopDeviceRedirectionPresenterOutput>, IDesktopDeviceRedirectionPresenterInput
     {
@@ -28,6 +30,12 @@
         /// ID and type, so a device not listed at the last refresh is skipped.
         /// </summary>
         private List<DeviceRedirectionDTO> _listed = new List<DeviceRedirectionDTO>();
+        /// <summary>
+        /// The devices the user redirected and the plugin accepted, as the user gave them. They
+        /// stay here while unplugged, until the user sets them back to local. The list is always
+        /// replaced, never altered, so a refresh can read it while the user makes a change.
+        /// </summary>
+        private List<DeviceRedirectionDTO> _redirectedByUser = new List<DeviceRedirectionDTO>();
 
         public DesktopDeviceRedirectionPresenter(IUsbDevicesWatcher usbDevicesWatcher, IRedirectableDevices devices)
         {
@@ -63,27 +71,73 @@
                 return;
             }
 
+            // Only a device missing from the last listing has come back; one that stayed listed is
+            // left as it is. The view may have flipped the flag of a remembered device since, and
+            // sending that one would give the device back.
+            var returned = _redirectedByUser
+                .Where(r => r.DeviceRedirectToRemote
+                    && devices.Any(d => IsSameDevice(d, r) && !d.DeviceRedirectToRemote)
+                    && !_listed.Any(l => IsSameDevice(l, r)))
+                .ToList();
+
             _listed = devices;
             Output.PopulateDeviceList(devices);
             Output.ShowDeviceDriverInstallUi(!_devices.IsDriverInstalled);
+
+            // Count, unlike Any, tries every returned device.
+            if (returned.Count(TrySetRedirection) > 0)
+            {
+                // Lists the new state. The returned devices are in _listed by now, so they are not
+                // redirected a second time.
+                await RefreshAsync();
+            }
         }
 
         public void UpdateDeviceRedirectionState(List<DeviceRedirectionDTO> deviceList)
         {
+            // A device the user has as local here is not to be redirected when it comes back, even
+            // if its flag does not differ from the last listing. One missing from the list, such as
+            // an unplugged one, is still remembered.
+            _redirectedByUser = _redirectedByUser
+                .Where(r => !deviceList.Any(d => IsSameDevice(d, r) && !d.DeviceRedirectToRemote))
+                .ToList();
+
             // Devices are given back before others are taken, so that a video input can move
             // from one camera to another.
             var changed = deviceList
-                .Where(d => _listed.Any(l => l.DeviceUniqueID == d.DeviceUniqueID && l.DeviceType == d.DeviceType && l.DeviceRedirectToRemote != d.DeviceRedirectToRemote))
+                .Where(d => _listed.Any(l => IsSameDevice(l, d) && l.DeviceRedirectToRemote != d.DeviceRedirectToRemote))
                 .OrderBy(d => d.DeviceRedirectToRemote);
             // _listed stays as last refreshed, so the same change is sent again on a later call
             // until a refresh lists the new state.
             foreach (var device in changed)
             {
-                if (!_devices.SetRedirection(device))
+                if (TrySetRedirection(device) && device.DeviceRedirectToRemote)
                 {
-                    Log.Warning($"The plugin refused to {(device.DeviceRedirectToRemote ? "redirect" : "give back")} {device.DeviceFriendlyName}");
+                    _redirectedByUser = _redirectedByUser
+                        .Where(r => !IsSameDevice(r, device))
+                        .Concat(new[] { device })
+                        .ToList();
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends the device's redirect flag to the plugin and logs a refusal.
+        /// </summary>
+        private bool TrySetRedirection(DeviceRedirectionDTO device)
+        {
+            if (_devices.SetRedirection(device))
+            {
+                return true;
+            }
+
+            Log.Warning($"The plugin refused to {(device.DeviceRedirectToRemote ? "redirect" : "give back")} {device.DeviceFriendlyName}");
+            return false;
+        }
+
+        private static bool IsSameDevice(DeviceRedirectionDTO a, DeviceRedirectionDTO b)
+        {
+            return a.DeviceUniqueID == b.DeviceUniqueID && a.DeviceType == b.DeviceType;
         }
 
         public void InstallDriver()
